An asset type holds five numbered depreciation slots, each with a code, a general ledger update flag and an NBV display flag. They can only be reached as separately numbered properties, so code that handles every slot must spell out all five by hand, where a mismatched number is easy to miss.

Let callers read a slot's code and its two flags by slot number, 1 to 5, and list in order the slots that hold a code. Blank codes count as empty and unset flags as false. Any other slot number must raise an error. Existing properties and serialized output stay as they are.

The class describes an asset category with five numbered depreciation code slots, and each slot has a blnUpdateGLCode and a blnNBVDisplay flag of the same number. The number exists only as the last character of a property name. Nothing in the type lets a caller say "slot 3" with a variable, so the pairing of a code with its flags lives in comments and in the care of whoever writes the calling code.

That matters as soon as something has to act on every slot. The caller writes the same test five times and has to keep three numbers in step each time. Pairing strDepreciationCode2 with blnUpdateGLCode3 compiles without complaint, because both flags have the same type, and the result is a wrong ledger decision with no visible fault. The code that loads and saves asset types has to name each column anyway, but code that makes decisions from the slots should not have to.

I want the type itself to own the pairing. GetDepreciationCode, UpdatesGL and ShowsNBV each take a slot number, and GetUsedDepreciationSlots returns the numbers of the slots that hold a code, in ascending order. A caller can then loop over the used slots and ask for each code and flag with one variable, so the three numbers cannot drift apart. DepreciationSlotCount gives the number five a name for anyone who needs to walk the empty slots as well.

The obvious alternative is to replace the numbered properties with a list of slot objects. I reject that because the properties are data members and callers set and read them by name: the listing code fills strDepreciationCode1 and blnUpdateGLCode3 directly, and the save code sends blnNBVDisplay5 only when it is not null. A list would alter the serialized shape and break those lines. A second, derived list property beside DepreciationMethods would avoid that, but it would need a new slot type and would look settable when it is not. Methods keep the contract as it is, since the serializer takes the members marked DataMember and a method or a constant is never one of them.

The three lookups share one rule for turning a number into a position, so I put it in a private generic helper, SlotValue, which receives the five values in order and returns the one asked for. The order is then written once for each kind of value. Five explicit arguments also let the compiler infer the type without help, string for the codes and a nullable bool for the flags. The helper builds a small array on every call, which is a trivial cost for five entries and has the benefit that the answer always reflects the current property values.

Null needs a decision. The flags are nullable and an unset one is null, and the save code depends on telling null from false, so the properties must keep that distinction. A caller asking whether a slot updates the ledger wants a yes or no, so UpdatesGL and ShowsNBV compare with true and give false for null. That is the same reading the Inactive comment gives for bitInactive, where false and null both mean active. Anyone who needs to know that a flag was never set still has the property.

Take an asset type with strDepreciationCode1 set to "SL", strDepreciationCode3 set to "TAX", blnUpdateGLCode1 set to true, and everything else unset. Today a caller finds the used slots only by testing five names, and reading blnUpdateGLCode3 gives null. With the new methods GetUsedDepreciationSlots gives 1 and 3, GetDepreciationCode(3) gives "TAX", UpdatesGL(1) gives true and UpdatesGL(3) gives false, while blnUpdateGLCode3 itself is still null. If strDepreciationCode2 is then set to a single space, the list is still 1 and 3, because a blank code counts as no code; GetDepreciationCode(2) returns the space as stored, since that method reports and does not clean.

Slot numbers outside the range are a programming mistake, so 0 and 6 raise ArgumentOutOfRangeException in all three lookups. Returning null or false would make an off-by-one loop look like an empty slot. The exception needs the System namespace, which I import at the top. AssetTypeExt inherits the new public members; if it happens to declare one of the same names, which still has to be checked, the compiler would warn about hiding rather than fail.

Tests should give all five slots distinct codes and check each number against its own property, then set one flag at a time and confirm that only the matching slot answers true, for both kinds of flag. They should also cover a new object, whose used list is empty, a gap between used slots, a blank code, and the boundaries 0, 1, 5 and 6. One more check worth having is that serializing a filled asset type gives the same members as before. The comments on the slots should mention the numbered access, so that the null rule is stated where the flags are declared.

@@ -2,8 +2,10 @@
  * Defines an asset category keyed by strCode: four account numbers, five numbered depreciation
  * code slots, each with a blnUpdateGLCode and a blnNBVDisplay flag of the same number, an inactive
  * flag and a profit or loss on sale account. As in Asset, Inactive is derived from bitInactive on
- * each read, and DepreciationMethods is an in-memory list that serialization skips.
+ * each read, and DepreciationMethods is an in-memory list that serialization skips. The slots can
+ * also be read by number through methods, which leave the serialized members as they are.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -29,8 +31,12 @@
         [DataMember(IsRequired = false)]
         public string intRepairAccNo {  get;  set; }
         /// <summary>
+        /// Number of depreciation slots; slot numbers run from 1 to this value.
+        /// </summary>
+        public const int DepreciationSlotCount = 5;
+        /// <summary>
         /// Slot n pairs strDepreciationCode n with blnUpdateGLCode n; the flags are nullable, so an
-        /// unset flag is null rather than false.
+        /// unset flag is null rather than false. UpdatesGL takes n and reads null as false.
         /// </summary>
         [DataMember(IsRequired = false)]
         public string strDepreciationCode1 {  get;  set; }
@@ -54,6 +60,9 @@
         public bool? blnUpdateGLCode5 {  get;  set; }
         [DataMember(IsRequired = false)]
         public bool? bitInactive {  get;  set; }
+        /// <summary>
+        /// blnNBVDisplay n belongs to slot n as well. ShowsNBV takes n and reads null as false.
+        /// </summary>
         [DataMember(IsRequired = false)]
         public bool? blnNBVDisplay1 { get; set; }
         [DataMember(IsRequired = false)]
@@ -73,6 +82,47 @@
 
         public virtual List<DepreciationMethod> DepreciationMethods { get; set; }
         /// <summary>
+        /// The depreciation code of the given slot as stored, null when it is not set.
+        /// </summary>
+        public string GetDepreciationCode(int intSlot)
+        {
+            return SlotValue(intSlot, strDepreciationCode1, strDepreciationCode2, strDepreciationCode3, strDepreciationCode4, strDepreciationCode5);
+        }
+        /// <summary>
+        /// True only when the blnUpdateGLCode flag of the given slot is true.
+        /// </summary>
+        public bool UpdatesGL(int intSlot)
+        {
+            return SlotValue(intSlot, blnUpdateGLCode1, blnUpdateGLCode2, blnUpdateGLCode3, blnUpdateGLCode4, blnUpdateGLCode5) == true;
+        }
+        /// <summary>
+        /// True only when the blnNBVDisplay flag of the given slot is true.
+        /// </summary>
+        public bool ShowsNBV(int intSlot)
+        {
+            return SlotValue(intSlot, blnNBVDisplay1, blnNBVDisplay2, blnNBVDisplay3, blnNBVDisplay4, blnNBVDisplay5) == true;
+        }
+        /// <summary>
+        /// Numbers of the slots that hold a code, in ascending order; a blank code counts as none.
+        /// </summary>
+        public List<int> GetUsedDepreciationSlots()
+        {
+            List<int> _slots = new List<int>();
+            for (int intSlot = 1; intSlot <= DepreciationSlotCount; intSlot++)
+            {
+                if (!string.IsNullOrWhiteSpace(GetDepreciationCode(intSlot))) { _slots.Add(intSlot); }
+            }
+            return _slots;
+        }
+        /// <summary>
+        /// Picks the value of a slot from the values of all slots, given in slot order.
+        /// </summary>
+        private static T SlotValue<T>(int intSlot, params T[] values)
+        {
+            if (intSlot < 1 || intSlot > values.Length) { throw new ArgumentOutOfRangeException("intSlot"); }
+            return values[intSlot - 1];
+        }
+        /// <summary>
         /// A true bitInactive gives eActivityType.Inactive; false or null gives
         /// eActivityType.Active.
         /// </summary>
